The saturation and brightness sliders in the Current and RainDrop colour editors only work with the mouse. When one of them has keyboard focus and its value is changed with the arrow, Page Up, Page Down, Home or End keys, the slider moves but the RGB colour does not, so the two no longer agree. Please make a key press on any of these four sliders update the colour exactly as a mouse drag does. Slider values set by the program itself must still not trigger a recalculation, and mouse dragging must behave as it does now.

All four slider handlers have the same shape. They clear m_bColorPicker and then test a single boolean, such as m_sliderS_LMouseDown_Current, before doing anything about the colour. That flag belongs to the mouse-down and mouse-up pair of the slider. If it is false, the value change is treated as coming from code and the recalculation is skipped.

That assumption is too narrow. A WPF Slider has built-in key handling: the arrow keys make small steps, Page Up and Page Down make large ones, and Home and End jump to the ends of the range. These raise the same ValueChanged event with no mouse button involved. A slider also normally takes focus when it is clicked, so dragging the thumb roughly into place and then nudging it with an arrow key is a natural thing to do, and it lands exactly in this gap.

Take the Current saturation slider with the hue text at 120 and a value that goes from 0.50 to 0.51 on a press of Right. At present the handler sets m_bColorPicker to false, finds m_sliderS_LMouseDown_Current false and does nothing more. The thumb shows 0.51 while the RGB still belongs to 0.50. With the new condition the block is entered, the hue parses as 120, and the colour is recomputed from that hue and the slider values, just as it would be if the mouse had moved the thumb to 0.51.

The simplest idea is to drop the flag test and recompute on every value change. I reject that because the flag exists for a good reason: the sliders are probably also set from code when a stored colour is loaded or a point on the picker is chosen. Recomputing RGB from HSL at that moment could overwrite the exact stored components with rounded ones. The handlers still need to tell a user's change from the program's own.

Focus alone is also too weak a signal. After a drag the slider can keep keyboard focus while the user clicks elsewhere, for instance on a surface that takes no focus itself. If code then moves the slider, a focus-only test would mistake that for user input. So I require two things together: keyboard focus is within the slider, and one of the keys a Slider responds to is physically down. WPF changes the value while it processes the key-down, so the key still reads as pressed when ValueChanged arrives, and this holds for auto-repeat too.

The key test alone would be wrong as well. Arrow keys also move between radio buttons, and Home and End move the caret in a text box. Either can lead to code setting a slider while such a key is held. In those cases focus is on the radio button or the text box, so the focus check rejects the change. It also keeps the two sliders of one editor apart: if a key press on saturation makes code touch brightness, the brightness handler finds no focus on its own slider and stays quiet.

Another route would be to add key-down and key-up handlers that set the existing flags, mirroring the mouse pair. That needs new event hookups for every slider, and it brings a stuck-flag risk: if focus leaves between key-down and key-up, the release goes to another element and the flag stays true, after which every programmatic change would count as a drag. Asking the keyboard for its state at the moment of the change keeps nothing that can go stale.

I put the decision into one method, IsSliderUserChange, which takes the slider and its mouse flag. It returns true at once when the flag is set, so a drag follows the same path as today and never reaches the keyboard test. The parameter is a UIElement, because IsKeyboardFocusWithin is all it needs from the control. I spell out System.Windows.Input for Key and Keyboard, in the manner already used for System.Windows.Media.Color and other qualified names elsewhere in this code, so that a type called Keyboard in the program's own namespace cannot get in the way.

Nothing else about the handlers has to change. Their names and signatures stay, which matters because the markup probably attaches to them by name. The parse of the hue text still comes first inside each block, so a hue of "abc" returns early for a key press just as it does for a drag. For brightness, the step that decides whether saturation and the picker stay available is reached from the keyboard too, so pressing End on brightness gets the same treatment as dragging it to the top.

Several comments would become untrue and need mending: the file header, which says a slider recomputes only while its drag flag is set; the summary of the Current saturation handler, which speaks only of a drag; the remark above its condition; and the summary of the RainDrop brightness handler. The remark on programmatic changes stays in substance, since they are still skipped, but it has to name both ways in which a user can move a slider.

Two points still have to be checked. Other code may read the drag flags while a recalculation runs, and a key press leaves them false; if something there depends on them, the keyboard path would need the same treatment. The sliders must also be focusable in the markup, which is the default for the control but can be switched off by a style. Neither affects the mouse path. I leave the mouse wheel out, because a standard Slider does not react to it and so shows no mismatch.

A test should pin down both sides of the condition for each slider. With focus on the slider, Right, Page Down and End each have to change the RGB to match the new value, and holding an arrow key has to keep them in step. Setting Value from code with no key down must leave the RGB alone even if the slider has focus, and so must setting it while an arrow key is held with focus on a radio button. A plain mouse drag should give the same colour as before.

@@ -2,7 +2,8 @@
  * Handles the WPF events for the Lighting control's "Current" and "RainDrop" colour editors: the
  * saturation and brightness sliders, the colour-picker surface, the R/G/B boxes, and the radio
  * buttons that pick a sky or star colour slot. Each slider recomputes RGB only while its
- * PreviewMouseLeftButtonDown/Up pair has set a drag flag. The colour-level radio buttons (off,
+ * PreviewMouseLeftButtonDown/Up pair has set a drag flag, or while it has keyboard focus and one
+ * of the keys that move a slider is down. The colour-level radio buttons (off,
  * single, double, random) check or clear the matching swatch buttons. Checking a Current swatch
  * loads that swatch's stored RGB from m_setting into the shared Current editor. For RainDrop,
  * edits in the RGB boxes are written back into the m_setting array of every checked swatch.
@@ -25,7 +26,46 @@
     public partial class Lighting : UserControl
     {
         /// <summary>
-        /// Turns a saturation drag on the Current editor into new RGB values. The hue is read from
+        /// The keys that a WPF Slider handles by itself: the arrows for small steps, Page Up and
+        /// Page Down for large steps, Home and End for the two ends of the range.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] m_arrSliderKeys = new System.Windows.Input.Key[]
+        {
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up,
+            System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.PageUp,
+            System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Home,
+            System.Windows.Input.Key.End
+        };
+
+        /// <summary>
+        /// Tells a value change made by the user from one made by code. It is a user change while
+        /// the slider's mouse flag is set, or while the slider has keyboard focus and one of
+        /// m_arrSliderKeys is down.
+        /// </summary>
+        private bool IsSliderUserChange(UIElement slider, bool bMouseDown)
+        {
+            if (bMouseDown == true) return true;
+
+            // The same keys also move between radio buttons and inside text boxes, and code may
+            // set a slider as a result. Only a slider that has the focus itself counts.
+            if (slider.IsKeyboardFocusWithin == false) return false;
+
+            // The slider changes its value while the key-down is being processed, so the key still
+            // reads as pressed when ValueChanged is raised.
+            foreach (System.Windows.Input.Key key in m_arrSliderKeys)
+            {
+                if (System.Windows.Input.Keyboard.IsKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a saturation drag or key press on the Current editor into new RGB values. The hue
+        /// is read from
         /// the H box and combined with the current saturation and brightness slider values, then
         /// passed to SetRGBParamsFromHSL. m_bColorPicker is cleared first; the level and swatch
         /// handlers below set it back to true.
@@ -35,8 +75,9 @@
             m_bColorPicker = false;
 
             // The flag is true only between the mouse-down and mouse-up handlers for this slider.
-            // Value changes made from code outside a drag therefore skip the recalculation.
-            if (m_sliderS_LMouseDown_Current == true)
+            // Key presses on the focused slider are accepted as well. Value changes made from code
+            // outside a drag or key press therefore skip the recalculation.
+            if (IsSliderUserChange(slider_Saturation_Current, m_sliderS_LMouseDown_Current))
             {
                 double dH;
                 // If the hue text is not a number, such as "abc", the handler returns before any
@@ -84,7 +125,8 @@
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_Current == true)
+            // A drag or a key press on this slider; changes made from code are skipped.
+            if (IsSliderUserChange(slider_Brighness_Current, m_sliderB_LMouseDown_Current))
             {
                 double dH;
                 if (!double.TryParse(ucColorH_Current.tbColor.Text, out dH)) return;
@@ -598,7 +640,8 @@
         {
             m_bColorPicker = false;
 
-            if (m_sliderS_LMouseDown_RainDrop == true)
+            // A drag or a key press on this slider; changes made from code are skipped.
+            if (IsSliderUserChange(slider_Saturation_RainDrop, m_sliderS_LMouseDown_RainDrop))
             {
                 double dH;
                 // Non-numeric hue text ends the handler with no colour change.
@@ -635,14 +678,15 @@
             m_sliderB_LMouseDown_RainDrop = false;
         }
         /// <summary>
-        /// RainDrop counterpart of the Current brightness handler. It recomputes RGB during a drag,
-        /// then decides whether saturation and the picker stay available.
+        /// RainDrop counterpart of the Current brightness handler. It recomputes RGB during a drag
+        /// or key press, then decides whether saturation and the picker stay available.
         /// </summary>
         private void slider_Brighness_RainDrop_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_RainDrop == true)
+            // A drag or a key press on this slider; changes made from code are skipped.
+            if (IsSliderUserChange(slider_Brighness_RainDrop, m_sliderB_LMouseDown_RainDrop))
             {
                 double dH;
                 if (!double.TryParse(ucColorH_RainDrop.tbColor.Text, out dH)) return;
